A CategoryValue is meant to hold a category code made only of upper-case letters, but the rule has gaps. An empty string passes, because the check runs over every character and there are none. Any Unicode capital passes too, so "ÄB" or "ΣΤ" become valid codes although every real code is plain A–Z. Values read back through the DataContract or [Serializable] paths skip the constructor, so a stored "bi" comes back as a CategoryValue without complaint. The rule should be the same wherever a value enters the type, and a default value stored today must still read back.

The constructor of CategoryValue is the only place the code rule is enforced. It rejects null with ArgumentNullException, then runs value.All(Char.IsUpper) and throws ArgumentException with the message "Category value '…' does not match expected pattern - upper case characters" when any character fails. That is the whole contract the type promises, and the equality code leans on it: the comment in Equals says the ordinal string comparison matches the upper-case-only rule enforced by the constructor.

There are three holes. First, Enumerable.All is vacuously true on an empty sequence, so new CategoryValue("") succeeds and produces a value whose string is "". Nothing about a category code makes an empty one meaningful, and the error message itself talks about a pattern of upper case characters, which "" does not really satisfy. Second, Char.IsUpper is a Unicode test. It answers true for 'Ä', 'É', 'Σ' and many other capitals, so "ÄB" passes today and becomes a category code that no real category uses. Every code the program declares is a pair of ASCII capitals such as "CD", "FW" or "BI".

The third hole matters most. The struct is marked both [Serializable] and [DataContract] with _Value as a DataMember. Neither DataContractSerializer nor the formatter-based serializers run the constructor. They write the private field directly. So a payload carrying Value "bi" or "B1" deserializes into a CategoryValue that the constructor would have refused, and from then on it compares, hashes and converts to string like any valid value. The invariant the type exists to guarantee only holds for values built in code.

I want one definition of "valid code" that every entry point uses. I will pull the check into a private static method that returns a description of the violation, or null when the value is fine. The constructor throws ArgumentException with that description. A deserialization callback throws SerializationException with the same description. Returning the message rather than a bool keeps the wording identical across both paths and keeps the existing message text exactly as it is for the character case. That text is what callers already see for "bi" and "B1".

For deserialization, the code already suggests a way: the struct references System.Runtime.Serialization, so a method marked [OnDeserialized] is the natural hook. Both the DataContract serializer and the formatter-based serializers honour that attribute, so a single callback covers both attributes the type carries. I considered implementing ISerializable with a deserialization constructor. That would only cover the [Serializable] path, it would change how the type is written for that path, and it would not help DataContract at all. The callback changes nothing about the stored shape; it only looks at the field after it has been filled. The field is readonly, and the callback never writes it, so that is not a problem.

One state needs care: default(CategoryValue). Its _Value is null. GetHashCode already tolerates that with the null-conditional, and Equals compares two nulls as equal. Such a value can be serialized today and would be written with a nil Value. If the callback treated null as invalid, data saved from a default value would stop loading, and stored data must keep working. So the callback returns early when _Value is null, and only a non-null string is held to the rule. The constructor keeps rejecting null with ArgumentNullException exactly as now. It is only the default struct state that is allowed to carry null, and I will say so next to the field.

For the character test I replace Char.IsUpper with an explicit range check from 'A' to 'Z'. I keep using All over the string so the shape of the check stays familiar and System.Linq stays in use. The empty check comes first with its own message, "Category value must not be empty", because quoting an empty string inside the pattern message would read as nonsense.

Some concrete values. "BI" passes before and after, and Category.Create(new CategoryValue("BI"), …) behaves as it does now. "bi" and "B1" throw ArgumentException with the same message before and after, whether through the constructor or through the explicit string conversion, which just calls the constructor. "" currently yields a value whose ToString is ""; afterwards the constructor throws ArgumentException("Category value must not be empty"). "ÄB" currently succeeds because Char.IsUpper('Ä') is true; afterwards it throws the pattern message. A DataContract document with Value "bi" currently deserializes silently; afterwards deserialization fails with a SerializationException carrying the pattern message. A document with a nil Value still deserializes into the default value.

The exception type on the construction path stays ArgumentException for every rule failure, and ArgumentNullException for null, so existing tests that assert those types keep passing. I do not add a parameter name to the ArgumentException, because that would append text to the message callers see today.

Comments need mending so they stay true. The file header says the value is checked "on construction"; it should now say construction and deserialization, and spell out non-empty and A to Z. The constructor comment about Char.IsUpper describes a test that no longer exists. The Equals comment credits the constructor alone with the rule, and it should mention deserialization as well. The explicit-conversion comment says it runs the constructor checks and can throw, and that is still accurate.

Tests should pin down the new boundaries. new CategoryValue("") throws ArgumentException. new CategoryValue("ÄB") throws ArgumentException. A DataContractSerializer round trip of new CategoryValue("CD") gives back a value equal to the original. Reading a hand-written document whose Value is "bi" fails. Round-tripping default(CategoryValue) still gives a value equal to default. The existing cases for "bi", "B1", null and the equality operators should stay as they are. Whether any stored data actually holds non-ASCII or empty codes probably ought to be checked before release, since such data would now fail to load. That failure is the intended outcome, but it is worth knowing in advance.

@@ -1,7 +1,8 @@
 /*
- * Wraps the string code behind a Category and checks on construction that it is made only of
- * upper-case letters. It converts implicitly to string and explicitly from string, and compares by
- * its string.
+ * Wraps the string code behind a Category and checks that it is a non-empty run of the ASCII
+ * letters A to Z. The check runs on construction and again after deserialization, so values read
+ * from DataContract or [Serializable] payloads obey the same rule as values built in code. It
+ * converts implicitly to string and explicitly from string, and compares by its string.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 		//============================================
 		#region Fields
 
+		// Null only for default(CategoryValue); every other value has passed FindPatternViolation.
 		[DataMember(Name = "Value")]
 		private readonly string _Value;
 		#endregion
@@ -30,11 +32,46 @@
 		public CategoryValue(string value)
 		{
 			if (value == null) throw new ArgumentNullException("value");
-			// Char.IsUpper is tested on every character, so "BI" passes while "Bi" or "B1"
-			// throws ArgumentException.
-			if (!(value.All(Char.IsUpper))) throw new ArgumentException("Category value '" + value + "' does not match expected pattern - upper case characters");
+			// "BI" passes while "", "Bi", "B1" or "ÄB" throws ArgumentException.
+			var violation = FindPatternViolation(value);
+			if (violation != null) throw new ArgumentException(violation);
 
 			_Value = value;
+		}
+		#endregion
+
+		//============================================
+		// Validation
+		//============================================
+		#region Validation
+
+		/// <summary>
+		/// Returns why <paramref name="value"/> is not a valid category code, or null when it is.
+		/// </summary>
+		private static string FindPatternViolation(string value)
+		{
+			if (value.Length == 0) return "Category value must not be empty";
+			// Char.IsUpper would also accept letters such as 'Ä' or 'Σ'; category codes are plain ASCII.
+			if (!(value.All(IsAsciiUpperLetter))) return "Category value '" + value + "' does not match expected pattern - upper case characters";
+
+			return null;
+		}
+
+		private static bool IsAsciiUpperLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		/// <exclude/>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Serializers fill _Value without running the constructor, so the rule is applied here.
+			// A null value is what default(CategoryValue) stores and is still accepted.
+			if (_Value == null) return;
+
+			var violation = FindPatternViolation(_Value);
+			if (violation != null) throw new SerializationException(violation);
 		}
 		#endregion
 
@@ -58,8 +95,8 @@
 		    }
 
 		    var categoryValue = (CategoryValue)obj;
-			// The string == compares ordinally and case-sensitively, matching the upper-case-only
-			// rule enforced by the constructor.
+			// The string == compares ordinally and case-sensitively, matching the A-to-Z-only
+			// rule enforced by the constructor and after deserialization.
 			return _Value == categoryValue._Value;
 		}
 
